The three ways of sharing an order as an e-mail message (PDF from bitmaps, PDF from the order alone, and spreadsheet) each carry their own copy of the rules for the message text and the subject. Changing the default wording, the configuration lookup or the order number in the subject means making the same correction three times, and a missed copy would send customers differing messages for the same order. Those rules should live in one place in this class. What recipients get today, both texts and subject, must stay exactly the same for all three.

Each of the three e-mail shares decides the message text and the subject by itself. It looks in Configuracoes.listConfiguracoes for the first entry whose tokenLoja equals the current company's token and whose flags value is CONFIG_MENSAGEM_EMAIL. If there is one, its valor becomes Intent.ExtraText. If there is none, a default sentence with the company name and the sale total is used. Then Intent.ExtraSubject is set from the order number. The statements are the same in all three places; only the first copy has comments explaining them.

The cause is plain repetition. Nothing in those statements depends on what kind of file is attached: they read the configuration, the company and the pedido, and they write to the intent. The bitmap PDF, the order-only PDF and the spreadsheet therefore have no reason to own separate versions. As it stands, someone who adjusts the default sentence in the PDF share can easily leave the spreadsheet share with the old one, and nothing in the compiler would point it out.

I want one private static method, preencherMensagemEmail, that takes the intent and the pedido and puts both extras on the intent. The name follows the lower camel case Portuguese of gerarHtml. It returns nothing because the intent is changed in place, just as the present lines do. The two comments about the configured message and the code rule move with the logic, so they now explain the rule for every e-mail share and not only for the bitmap one.

I considered two smaller helpers, one returning the text and one returning the subject, with each share still calling PutExtra. That would leave two calls repeated in three places, and a fourth e-mail share could set the text and forget the subject. The two extras always travel together today, so a single method that fills both fits better. I also considered folding the choice of text into a conditional expression, but keeping the if and else as they are means the moved statements can be compared word for word with the old ones.

I leave the attachment and the recipients where they are. The line that puts Intent.ExtraStream needs the uri that each share has just worked out, so pulling it in would widen the parameter list for little gain. The block that fills the recipients from pedidoEndereco is also repeated, but it is about addressing and not about what the message says, and shares that are not e-mail messages probably want it too. Mixing it into a method about text and subject would blur what that method is for, so it deserves its own decision.

Take an order with codigo 57 and codigoPedidoErp 0, in a company that has no CONFIG_MENSAGEM_EMAIL entry. Under the present lines the lookup gives null, so the text is the default sentence beginning "Orçamento enviado pela empresa", with valorTotalVenda formatted through FormataString.CasasDecimais with 2. The test codigoPedidoErp > 0 is false, so the subject is "Pedido Nº: 57". Under the new lines the same expressions run inside preencherMensagemEmail and give the same sentence and the same subject.

Now take codigo 57 with codigoPedidoErp 1203, and a matching entry whose valor is "Segue o pedido em anexo". Today ExtraText is that valor as it stands and the subject is "Pedido Nº: 1203", because the ERP code is positive. The new method produces both values unchanged. If two entries match, FirstOrDefault still takes the first. If an entry matches but its valor is null, the condition looks only at the entry itself, so the default sentence is not used, now or afterwards. I keep that as it is, since this work must not change results.

The order of events also stays. The call stands where the lookup stood, after the uri is chosen and before the stream is attached, so the extras are set in the same sequence. The method has no error handling of its own. If reading the configuration or the company throws, the exception leaves the helper and surfaces at the same point of the share where it surfaces today, which means it is treated there as it is now.

Callers have nothing to adapt. The order screen starts the order-only PDF share and the spreadsheet share from its menu, passing itself and its order, and discards the returned task. No public signature is touched, and the new method is private, so those calls compile and behave as before.

A test should pin down the pair of extras for each of the three shares: a matching entry gives its valor, no match gives the default sentence, and an entry with the right flag but another store's token counts as no match. For the subject, codigoPedidoErp at 0 and at 1 are the cases that matter, since the comparison is strictly greater than zero. Running the same cases against all three shares is the useful part, because it confirms that they agree. It still has to be checked how easily the static Configuracoes values can be set up in a test.

@@ -146,21 +146,7 @@
                     uri = Android.Net.Uri.FromFile(file);
                 }
 
-                // The body is the configured message whose store token matches the current company
-                // and whose flag is CONFIG_MENSAGEM_EMAIL. Without one, it is a default text with
-                // the company name and the sale total at two decimals.
-                var conexaoErp = Configuracoes.listConfiguracoes.FirstOrDefault(r => r.tokenLoja == Configuracoes.empresa.token && r.flags == "CONFIG_MENSAGEM_EMAIL");
-                if (conexaoErp != null)
-                {
-                    intent.PutExtra(Intent.ExtraText, conexaoErp.valor);
-                }
-                else
-                {
-                    intent.PutExtra(Intent.ExtraText, $"Orçamento enviado pela empresa {Configuracoes.empresa.nome}, no valor de R$ {FormataString.CasasDecimais(pedido.valorTotalVenda.ToString(), 2)}.");
-                }
-                // The subject follows the same code rule as the file name: the ERP code when it is
-                // positive, else the local code.
-                intent.PutExtra(Intent.ExtraSubject, $"Pedido Nº: {(pedido.codigoPedidoErp > 0 ? pedido.codigoPedidoErp : pedido.codigo)}");
+                preencherMensagemEmail(intent, pedido);
                 intent.PutExtra(Intent.ExtraStream, uri);
                 if (pedido.pedidoEndereco != null && !String.IsNullOrEmpty(pedido.pedidoEndereco.email))
                 {
@@ -201,16 +187,7 @@
                     uri = Android.Net.Uri.FromFile(file);
                 }
 
-                var conexaoErp = Configuracoes.listConfiguracoes.FirstOrDefault(r => r.tokenLoja == Configuracoes.empresa.token && r.flags == "CONFIG_MENSAGEM_EMAIL");
-                if (conexaoErp != null)
-                {
-                    intent.PutExtra(Intent.ExtraText, conexaoErp.valor);
-                }
-                else
-                {
-                    intent.PutExtra(Intent.ExtraText, $"Orçamento enviado pela empresa {Configuracoes.empresa.nome}, no valor de R$ {FormataString.CasasDecimais(pedido.valorTotalVenda.ToString(), 2)}.");
-                }
-                intent.PutExtra(Intent.ExtraSubject, $"Pedido Nº: {(pedido.codigoPedidoErp > 0 ? pedido.codigoPedidoErp : pedido.codigo)}");
+                preencherMensagemEmail(intent, pedido);
                 intent.PutExtra(Intent.ExtraStream, uri);
                 if (pedido.pedidoEndereco != null && !String.IsNullOrEmpty(pedido.pedidoEndereco.email))
                 {
@@ -251,16 +228,7 @@
                     uri = Android.Net.Uri.FromFile(file);
                 }
 
-                var conexaoErp = Configuracoes.listConfiguracoes.FirstOrDefault(r => r.tokenLoja == Configuracoes.empresa.token && r.flags == "CONFIG_MENSAGEM_EMAIL");
-                if (conexaoErp != null)
-                {
-                    intent.PutExtra(Intent.ExtraText, conexaoErp.valor);
-                }
-                else
-                {
-                    intent.PutExtra(Intent.ExtraText, $"Orçamento enviado pela empresa {Configuracoes.empresa.nome}, no valor de R$ {FormataString.CasasDecimais(pedido.valorTotalVenda.ToString(), 2)}.");
-                }
-                intent.PutExtra(Intent.ExtraSubject, $"Pedido Nº: {(pedido.codigoPedidoErp > 0 ? pedido.codigoPedidoErp : pedido.codigo)}");
+                preencherMensagemEmail(intent, pedido);
                 intent.PutExtra(Intent.ExtraStream, uri);
                 if (pedido.pedidoEndereco != null && !String.IsNullOrEmpty(pedido.pedidoEndereco.email))
                 {
@@ -366,6 +334,29 @@
             }
 
             return await Task.FromResult(pedido);
+        }
+
+        /// <summary>
+        /// Puts the body text and the subject on the intent of an order shared as an e-mail
+        /// message. The attachment and the recipients are left to the caller.
+        /// </summary>
+        private static void preencherMensagemEmail(Intent intent, Pedido pedido)
+        {
+            // The body is the configured message whose store token matches the current company
+            // and whose flag is CONFIG_MENSAGEM_EMAIL. Without one, it is a default text with
+            // the company name and the sale total at two decimals.
+            var conexaoErp = Configuracoes.listConfiguracoes.FirstOrDefault(r => r.tokenLoja == Configuracoes.empresa.token && r.flags == "CONFIG_MENSAGEM_EMAIL");
+            if (conexaoErp != null)
+            {
+                intent.PutExtra(Intent.ExtraText, conexaoErp.valor);
+            }
+            else
+            {
+                intent.PutExtra(Intent.ExtraText, $"Orçamento enviado pela empresa {Configuracoes.empresa.nome}, no valor de R$ {FormataString.CasasDecimais(pedido.valorTotalVenda.ToString(), 2)}.");
+            }
+            // The subject follows the same code rule as the file name: the ERP code when it is
+            // positive, else the local code.
+            intent.PutExtra(Intent.ExtraSubject, $"Pedido Nº: {(pedido.codigoPedidoErp > 0 ? pedido.codigoPedidoErp : pedido.codigo)}");
         }
 
 
